The window-title checks give wrong answers when any process exits while the process list is being scanned. IsProcessRunning can report false even though the window is open, and WaitForProcessEnd can stop waiting while the program, such as the installer, is still running. Such a process should simply be skipped.

Both IsProcessRunning and WaitForProcessEnd take a snapshot with Process.GetProcesses and then read MainWindowTitle from each entry. The snapshot is already out of date when the loop walks it. A process that ends in between has no title to read, and the property throws InvalidOperationException. That exception is not handled inside the loop, so it escapes to the method-wide catch. In IsProcessRunning this means running stays false and the method returns false even when a matching window comes later in the list. In WaitForProcessEnd it ends the polling loop completely: the method logs "Crashed in WaitForProcessEnd:..." and returns as if the window were gone. The installer flow calls WaitForProcessEnd("Windows Installer") and IsProcessRunning on the connector's window title, so an unrelated short-lived process can make the install go on too early.

The fix I want is narrow. Only the title read gets wrapped, only InvalidOperationException is caught, and the catch skips that entry with continue. A process that has exited cannot be the window we are looking for, so skipping it is the correct answer. I don't want to widen the outer catch or retry the whole scan. Retrying could loop on a busy machine, and a wider catch would hide real failures such as GetProcesses itself throwing. Those failures keep their current handling: they are logged, WaitForProcessEnd stops waiting, and IsProcessRunning returns false.

Using continue inside the for loop still increments i. If the skipped entry is the last one, i reaches tl, and WaitForProcessEnd's "no match remains" test still works. In WaitForProcessEnd the match check still breaks out with i below tl, so a live match keeps the wait going for another 500 ms. A test would need a list in which an entry's title read fails before a matching entry, and should assert that the match is still reported. That probably means starting and killing a helper process around the scan.

Example: the list holds a process that exits after the snapshot at position 3, and "Windows Installer" at position 5. Today IsProcessRunning logs the crash and returns false. After the fix it returns true. For the same list, WaitForProcessEnd today returns after its first pass. After the fix it keeps polling every 500 ms until the installer window is gone.

@@ -190,7 +190,14 @@
                     int tl = runningProcesses.GetLength(0);
                     for (i = 0; i < tl; i++) {
                         Process process = runningProcesses[i];
-                        string wt = process.MainWindowTitle.ToUpper();
+                        string wt;
+                        // A process that exits after the list was taken has no title to read;
+                        // it is skipped instead of ending the wait.
+                        try {
+                            wt = process.MainWindowTitle.ToUpper();
+                        } catch (InvalidOperationException) {
+                            continue;
+                        }
                         if (pn == wt) {
                             break;
                         }
@@ -216,7 +223,14 @@
                 int tl = runningProcesses.GetLength(0);
                 for (i = 0; i < tl; i++) {
                     Process process = runningProcesses[i];
-                    string wt = process.MainWindowTitle.ToUpper();
+                    string wt;
+                    // A process that exits after the list was taken cannot match; it is
+                    // skipped so the remaining processes are still checked.
+                    try {
+                        wt = process.MainWindowTitle.ToUpper();
+                    } catch (InvalidOperationException) {
+                        continue;
+                    }
                     if (pn == wt) {
                         running = true;
                         break;
